Once an answer sits on a card, a player cannot take it back during a game. The only way to free a question is to place a different question on that card, and the card can never become empty again. Players should be able to clear a single card while a game is open, so its question can move to another card. Clearing an empty card, or clearing when no game is open, should fail with a clear message.

The game state lives in two static maps that always change together. `QuestionAnswered` maps a card position to the answer on it, and `questionPositions` is the reverse index from question id to position. `AnswerQuestion` is the only method that changes them while a game runs. It adds an answer to a card or replaces the answer already there, and when it replaces one it drops the old question's reverse entry. Nothing ever removes an entry from `QuestionAnswered` except `StartNewGame` and `EndCurrentGame`, which throw away both maps. Take the example in the existing comment. With question 7 on position 2, answering 7 on position 3 fails with "Odgovoreno pitanje.". The player's only way out is to put some other valid question on position 2 first. Even then, position 2 can never be empty again until the game ends.

I want a public operation that takes the answer off one card. It should follow `AnswerQuestion` closely and return an `OperationResult`, so the page can show its title and message the same way. It reuses the "Uspori kauboju?" guard when no game is open. When the card holds nothing, it returns a failure whose message names the card through `GetHumanReadableName`, as the existing duplicate-question message already does. On success it removes the question id from `questionPositions` and then removes the position from `QuestionAnswered`. That keeps the two maps in step, which is the invariant the reverse index's comment promises. I considered letting `AnswerQuestion` accept a null model to mean "clear". That would overload its meaning, and it would break at `model.QuestionId` long before any clearing logic ran.

The clear does not need the database at all, so `dbManager` is left alone. A failed call touches neither map, the same rule that `AnswerQuestion` follows. I rely on `QuestionAnswered` being non-null whenever `GameStarted` is true. That holds because `StartNewGame` sets both, and `AnswerQuestion` already depends on the same assumption. The page probably enables show-down when `QuestionAnswered.Count` reaches 7. After a clear the count drops, so show-down is correctly disabled until the card is filled again, with no extra work. The class header comment lists what each method does, so I also add a sentence describing the new operation.

With the new method, using the same example, clearing position 2 returns success. Afterwards neither map contains position 2 or question 7, and answering 7 on position 3 now succeeds. Clearing position 2 a second time fails with "Prazna karta.". Calling it after `EndCurrentGame` fails with the "Igra nije pokrenuta." message.

A test should pin down four things. After a successful clear, both maps lose exactly one entry. A freed question can be placed on a different card. Clearing an empty card or clearing outside a game leaves both maps unchanged and reports failure. Re-answering the cleared card with any valid question works as a fresh add.

@@ -2,9 +2,10 @@
  * Keeps one game's state in static members shared by the whole app: the answer placed on each card
  * position, and a reverse map from question id to the position holding it. StartNewGame resets
  * both maps and opens the game. AnswerQuestion works only while a game is open; it rejects a
- * question already on another card or unknown to the local database before placing it. ShowDown
- * then loads the placed questions and marks each position right or wrong, and EndCurrentGame
- * closes the game and clears both maps.
+ * question already on another card or unknown to the local database before placing it.
+ * RemoveAnswer, also only while a game is open, takes the answer off one card and frees its
+ * question for another card. ShowDown then loads the placed questions and marks each position
+ * right or wrong, and EndCurrentGame closes the game and clears both maps.
  */
 using DraneVik.MoreThanPoker.DB;
 using DraneVik.MoreThanPoker.Models;
@@ -115,6 +116,31 @@
                 questionPositions[model.QuestionId] = questionPosition;
             }
 
+
+            return new OperationResult("", "", true);
+        }
+
+        /// <summary>
+        /// Takes the answer off the given card so its question can be placed on another card.
+        /// Fails, leaving both maps as they were, when no game is open or the card holds nothing.
+        /// </summary>
+        public static OperationResult RemoveAnswer(int questionPosition)
+        {
+            if (!GameStarted)
+            {
+                return new OperationResult("Uspori kauboju?", "Igra nije pokrenuta.", false);
+            }
+
+            if (!QuestionAnswered.ContainsKey(questionPosition))
+            {
+                return new OperationResult("Prazna karta.",
+                    string.Format("Na karti ''{0}'' nema odgovora.",
+                    GetHumanReadableName((Cards)questionPosition)), false);
+            }
+
+            // Both maps change together so the question is free for any other card.
+            questionPositions.Remove(QuestionAnswered[questionPosition].QuestionId);
+            QuestionAnswered.Remove(questionPosition);
 
             return new OperationResult("", "", true);
         }
